When the last response to a request never arrives, its context stays registered for good, and nobody can tell it from a call that is still making progress. The response service only answers whether an ID is registered. It should also be possible to ask which registered requests have heard nothing for at least a given time, longest silent first, and how long one particular request has been silent. Silence counts from registration or from the latest response routed to the request. A negative time is refused. The queries only report: routing, registration and removal behave as they do today.

The service keeps a map from RequestID to the waiting context. Subscribe puts a context in, TrySend looks one up and hands it the response, and Unsubscribe takes it out. The header comment says when removal happens: InvokeContext unsubscribes itself when a send fails or when the last response arrives. That leaves a third outcome uncovered, where the send succeeds and the last response never comes. Such an entry simply remains.

Nothing in the map helps anyone notice this. The value stored per ID is the bare context, and TrySend passes the response on without leaving any trace that it did so. IsSubscribe answers true for a request registered a moment ago, for one in the middle of a long multi-part answer, and for one that has been dead for an hour. The information is lost at the two moments when it could be captured, registration and delivery, so no query written on top of the present map could recover it.

What I want to measure is silence, not age. A query answered in many parts may legitimately run for a long time, and judging it by its registration time would flag healthy calls. The clock therefore starts at registration and restarts each time a response is routed to the context. A request that has never been answered is measured from registration, which is the only sensible origin for it.

The moment has to live beside the context. One option is a second dictionary from ID to timestamp, which would leave the existing lookups alone. I decide against it because every registration and removal would then be two separate operations, and a response arriving between them could leave a timestamp without a context or the reverse. Making the map's value a small private entry, holding the context and its last activity, keeps one atomic add and one atomic removal per request. The price is touching each lookup, and that is mechanical.

Putting the timestamp on the context itself is the other candidate. IInvokeContext is a contract that other classes probably implement, and this service is the one place that sees both registration and delivery. Keeping the bookkeeping private here means no context implementation has to know about it.

For the time source I choose Stopwatch.GetTimestamp over DateTime.Now. Silence is a duration, and a wall clock that is adjusted while calls are pending would make every one of them look stalled, or none. The value is a long written by the response thread and read by whoever runs the query, so I go through Interlocked for both sides; a plain 64-bit read can tear in a 32-bit process.

In TrySend the activity is recorded before the response is delivered. Delivery may run the caller's own handling, which could be slow or could throw, and the fact that the server answered is true either way. It may also unsubscribe the context, in which case the entry leaves the map after being marked and the mark is harmless. A response with an unknown ID finds no entry, so it marks nothing and still returns false with a null behavior.

Two queries seem right. The first takes a minimum silence and returns the matching IDs, ordered longest silent first, with equal times ordered by ID so that the result is stable. IDs are enough as a result, because GetInvokeBehavior already turns an ID into something to act on. The second returns the silence of a single ID. It matters because the list is out of date as soon as it is returned: someone about to give up on a request can check once more whether a response has slipped in since.

Take a threshold of 30 seconds and three requests queried at second 40. ID 7 registers at second 0 and gets responses at seconds 2 and 5, ID 8 registers at second 0 and gets a response at second 39, and ID 9 registers at second 1 and hears nothing. Today IsSubscribe returns true for all three, and that is all there is to learn. With the timestamps, the silences are 35, 1 and 39 seconds, so the list is 9 followed by 7, and 8 is left out although it registered before 9.

One race needs care. The list query reads the clock once and then walks the map, so a response routed during the walk can carry a later timestamp than the query's own. The difference is then negative. I clamp it to zero, which is the honest reading, and which also keeps a threshold of zero meaning every request the walk meets. A negative threshold has no meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving like zero.

For a single ID the conventions already here carry over. IsSubscribe and GetInvokeBehavior both treat 0 as never registered, so the silence query returns false for 0 as well as for an ID with no entry, and sets the time to zero in both cases. A completed request and one that never existed look the same, just as they do to IsSubscribe.

The existing members have to keep their results while the value type changes beneath them. The two IsSubscribe overloads only care about presence, so ContainsKey says exactly what they need. Unsubscribe still removes first and then compares the given context with the removed one by reference, now reading it from the entry, and throws the same exception on a mismatch. Subscribe still throws on a repeated ID and otherwise returns what TryAdd returns. GetInvokeBehavior still returns the context, not the entry.

I deliberately stop at reporting. Removing stalled entries automatically would need a timeout that suits every kind of request, and it would take a context away from a caller who may still be waiting on it. That decision belongs to whoever knows the request. The parameterless construction in ApiHost, which assigns the new instance to ApiRspService, keeps working because no constructor is introduced on the service. If that property is typed as IApiRspService, which is probable, callers reach the queries through the concrete class; widening the interface could break other implementers, so I leave it alone.

Tests should pin down the behaviour that is easy to lose. A newly registered context must appear for a zero threshold and not for a one-hour one. After a short wait, routing a response to one of two contexts must make its silence smaller than the other's and place it later in the list. An unsubscribed ID must vanish from both queries, and a negative threshold must throw. It is also worth asserting that TrySend still yields the very same context object as its behavior, and that unsubscribing a different context with the same ID still throws, since both now pass through the entry.

@@ -4,11 +4,15 @@
  * response to it. Unsubscribe removes the entry, which InvokeContext does itself when a send fails
  * or the last response arrives. The shared map is a ConcurrentDictionary, so single lookups, adds
  * and removals from the response thread and the calling thread need no outer lock.
+ * Each entry also records when its context was registered or last handed a response, so that calls
+ * whose last response never arrives can be found. Such entries are only reported, never removed here.
  */
 using IXROREL.IFutureTrade.YSModels;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IXROREL.IFutureTrade
 {
@@ -20,7 +24,39 @@
         /// <summary>
         /// Keyed by RequestID, so each ID maps to at most one context.
         /// </summary>
-        private ConcurrentDictionary<int, IInvokeContext> m_Dic = new ConcurrentDictionary<int, IInvokeContext>();
+        private ConcurrentDictionary<int, SubscribeEntry> m_Dic = new ConcurrentDictionary<int, SubscribeEntry>();
+
+        /// <summary>
+        /// A registered context and the moment it was registered or last handed a response.
+        /// </summary>
+        private sealed class SubscribeEntry
+        {
+            // Stopwatch timestamp, so changes to the system clock do not matter.
+            private long m_LastActivity = Stopwatch.GetTimestamp();
+
+            public SubscribeEntry(IInvokeContext context)
+            {
+                Context = context;
+            }
+
+            public IInvokeContext Context { get; private set; }
+
+            public void MarkActivity()
+            {
+                Interlocked.Exchange(ref m_LastActivity, Stopwatch.GetTimestamp());
+            }
+
+            public TimeSpan GetIdleTime(long now)
+            {
+                long elapsed = now - Interlocked.Read(ref m_LastActivity);
+
+                // A response may be routed after the caller took its timestamp.
+                if (elapsed <= 0)
+                    return TimeSpan.Zero;
+
+                return new TimeSpan((long)((double)elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+            }
+        }
 
         public bool TrySend(IInvokeRsp rsp, out IInvokeBehavior behavior)
         {
@@ -28,13 +64,17 @@
             if (rsp == null)
                 return false;
 
-            IInvokeContext chcontext = null;
+            SubscribeEntry entry;
             // A response whose ID has no entry, for example one arriving after its context
             // unsubscribed on the last response, returns false and leaves behavior null.
-            if (m_Dic.TryGetValue(rsp.RequestID, out chcontext))
-            {
+            if (m_Dic.TryGetValue(rsp.RequestID, out entry))
+            {
+                IInvokeContext chcontext = entry.Context;
                 if (chcontext == null)
                     return false;
+
+                // Marked before delivery: the response has arrived even if handling it is slow or throws.
+                entry.MarkActivity();
 
                 //发送响应,完成调用
                 chcontext.Response(rsp);
@@ -68,13 +108,12 @@
             if (context == null)
                 return false;
 
-            IInvokeContext chctx;
             // A second context with an ID already present throws rather than replacing the first;
             // otherwise the result is that of TryAdd.
-            if (m_Dic.TryGetValue(context.RequestID, out chctx))
+            if (m_Dic.ContainsKey(context.RequestID))
                 throw new ApplicationException("请求ID重复");
             else
-                return m_Dic.TryAdd(context.RequestID, context);
+                return m_Dic.TryAdd(context.RequestID, new SubscribeEntry(context));
         }
 
         public bool Unsubscribe(IInvokeContext context)
@@ -82,7 +121,7 @@
             if (context == null)
                 return false;
 
-            bool existing = m_Dic.TryRemove(context.RequestID, out IInvokeContext icontentOut);
+            bool existing = m_Dic.TryRemove(context.RequestID, out SubscribeEntry entryOut);
 
             if (!existing)
             {
@@ -92,7 +131,7 @@
             {
                 // The entry has already been removed when this throws, so after the exception no
                 // context is registered for that ID.
-                if (context != icontentOut)
+                if (context != entryOut.Context)
                 {
                     throw new ApplicationException("存在重复请求ID，同一个ID对应多个IInvokeContext");
                 }
@@ -111,7 +150,7 @@
             if (context == null)
                 return false;
 
-            if (m_Dic.TryGetValue(context.RequestID, out IInvokeContext icontentOut))
+            if (m_Dic.ContainsKey(context.RequestID))
             {
                 return true;
             }
@@ -130,7 +169,7 @@
             if (requestID == 0)
                 return false;
 
-            if (m_Dic.TryGetValue(requestID, out IInvokeContext icontentOut))
+            if (m_Dic.ContainsKey(requestID))
             {
                 return true;
             }
@@ -143,12 +182,61 @@
             if (requestID == 0)
                 return null;
 
-            if (m_Dic.TryGetValue(requestID, out IInvokeContext icontentOut))
-            {
-                return icontentOut;
+            if (m_Dic.TryGetValue(requestID, out SubscribeEntry entryOut))
+            {
+                return entryOut.Context;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// 获取请求已等待响应的时间（从订阅或最近一次响应算起）
+        /// </summary>
+        /// <param name="requestID"></param>
+        /// <param name="idleTime"></param>
+        /// <returns>请求ID未订阅时返回false</returns>
+        public bool TryGetIdleTime(int requestID, out TimeSpan idleTime)
+        {
+            idleTime = TimeSpan.Zero;
+
+            if (requestID == 0)
+                return false;
+
+            if (!m_Dic.TryGetValue(requestID, out SubscribeEntry entryOut))
+                return false;
+
+            idleTime = entryOut.GetIdleTime(Stopwatch.GetTimestamp());
+            return true;
+        }
+
+        /// <summary>
+        /// 获取至少在指定时间内没有收到响应的请求ID，等待最久的排在最前
+        /// </summary>
+        /// <param name="minIdleTime"></param>
+        /// <returns></returns>
+        public List<int> GetStalledRequestIDs(TimeSpan minIdleTime)
+        {
+            if (minIdleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minIdleTime), "等待时间不能为负数");
+
+            long now = Stopwatch.GetTimestamp();
+            var stalled = new List<KeyValuePair<int, TimeSpan>>();
+
+            foreach (var item in m_Dic)
+            {
+                TimeSpan idleTime = item.Value.GetIdleTime(now);
+                if (idleTime >= minIdleTime)
+                    stalled.Add(new KeyValuePair<int, TimeSpan>(item.Key, idleTime));
+            }
+
+            stalled.Sort((x, y) =>
+            {
+                int order = y.Value.CompareTo(x.Value);
+                return order != 0 ? order : x.Key.CompareTo(y.Key);
+            });
+
+            return stalled.ConvertAll(item => item.Key);
         }
     }
 }
